When one of these rule tests fails, the output often doesn't say what went wrong. A share outside its window fails with only a bare number and no outcome index. A roll outside the table ends in an IndexOutOfRangeException. The decoy-count and block-pool range checks report values without saying what they measure. Anything the version-2 call writes to standard error is lost if the call throws. Failures should name the field, outcome or count involved. The tests should also check that a valid save loads silently and that a rejected save leaves the data untouched.

Several checks in this file are range checks through Assert.InRange, or positional comparisons of arrays. When one of the range checks fails, xUnit reports only the actual value and the bounds. In assert_shares the loop asserts `counts[i] / (double)n` against `of_101[i] / 101.0 ± 0.015`. A failure there prints a fraction such as 0.57 and two bounds, but not which outcome index it was. It also hides whether the rolls came from the item table or the block table. The tables have five and six outcomes whose windows overlap, so the bare number is hard to trace.

The same helper has a worse gap in its first loop. `counts[roll()]++` indexes straight into an array sized by of_101. If get_random_item_number or get_random_block ever returns something outside 0..Length-1, the test dies with an IndexOutOfRangeException from inside the helper. That is exactly the kind of fault a weighted-table test exists to catch, for example an off-by-one in the running totals that yields one index too many. Yet the failure names neither the value returned nor the range expected. I want that case turned into an assertion failure that says "returned outcome 5, but only 0..4 are expected".

I keep the check itself exactly as strict as it is. Assert.InRange is inclusive on both ends, so I swap it for Assert.True with `share >= low && share <= high` and a message. That holds to the same bounds and adds the outcome index, the raw count, the share to three places, and the window. Assert.InRange has no message overload, which is why I use Assert.True. Outcome 0 of the level-1 item table, with 61 of 101, keeps its window of 0.589..0.619. A measured 0.570 now fails with "Outcome 0 came up 11400 times in 20000 rolls, a share of 0.570, outside 0.589..0.619". Today the same failure shows only the number and the bounds.

For the out-of-range roll I use `Assert.True(false, message)` behind an if. That way the message string is built only when something is wrong, not on each of the 20000 iterations. I avoid Assert.Fail because it only exists in newer xUnit releases. I also avoid Xunit.Sdk exception types, since their constructors vary between versions.

The decoy loop has the same shape. `Assert.Equal(0, never)` fails with "Expected 0, Actual 12" and `Assert.InRange(half, 1800, 2200)` with a number and bounds. Neither says it counts decoys of level 1 or level 6 out of 4000 rolls. I replace these with Assert.True checks that state the level, the count and the expected band. The `always` check against the fake_block_gen 100 row gets the same treatment. The conditions stay identical: `never == 0`, `half >= 1800 && half <= 2200`, and `always == 4000`.

The pooling test is similar. Assert.Equal on the active-block count, and Assert.InRange on `generator.childCount` with 105 and 140, only print numbers. I keep both conditions. Their messages now say the active blocks went from one count to another after twenty passes, and that the generator's child count fell outside 105..140, which seven pools of 15 should give.

capture_errors has its own weakness. It swaps Console.Error for a StringWriter and restores it in a finally block. If the action throws, the exception propagates and the writer's contents are simply dropped. That is a real loss for the only caller, the version-2 load. If that path ever started throwing, the rejection message it printed first would be exactly the clue needed, and it would vanish. I add a catch that rethrows an InvalidOperationException. It carries the original exception's type name and whatever had been written so far, and keeps the original as the inner exception. The finally block still restores standard error, so the existing comment stays true. Today's passing path is unchanged, because a call that doesn't throw never reaches the catch.

I considered making capture_errors return the exception alongside the text instead. That would change its shape for a single caller and push the branching into the test. Wrapping keeps the call site as it is.

In the load test I also want the checks to say more about errors. Today carrot is asserted to be 5 only after both the version-2 call and the missing-version call. A version-2 load that wrongly wrote carrot 9 would therefore be reported at the wrong step. I assert carrot right after the rejected version-2 call as well, and keep the final check after the throwing one. The comment claiming carrot is checked "after both calls" then needs rewording to match.

The round-trip test gets two sharpenings. First, the load of a current save now runs through capture_errors, and I assert that nothing was written to standard error. A save at the current version should load without any complaint, and a spurious "Invalid version number!" there would go unnoticed today. Second, the positional `new[] { 12, 3, 4, 999 }` comparison reports a differing index but no field name, so a failure at index 2 does not say star. Pairing each value with its field name, as "carrot 12" and so on, makes the mismatch name the field. It compares the same four values in the same order. This assumes the harness routes the game's error output to Console.Error, which the existing version-2 check already relies on. A loaded save that logs nothing should therefore produce an empty string.

None of this loosens a check. Every bound and expected value stays as written, and two new assertions are added: the silent load and the carrot check after the version-2 call. No names used elsewhere change; assert_shares, capture_errors and active_blocks keep their signatures. I build messages with concatenation rather than interpolation, to match the rest of the file and not depend on the language version. Custom format strings like "0.000" come from the base library, so no new using is needed.

@@ -57,9 +57,14 @@
 		// shows that the list is replaced, not appended to.
 		CUser loaded = new CUser();
 		loaded.characters.Add(7);
-		loaded.update_from_json_string(saved.ToString());
-
-		Assert.Equal(new[] { 12, 3, 4, 999 }, new[] { loaded.carrot, loaded.flower, loaded.star, loaded.best_score });
+		string error = capture_errors(() => loaded.update_from_json_string(saved.ToString()));
+		// A save of the current version loads without writing anything to standard error.
+		Assert.True(error.Length == 0, "Loading a current save wrote to standard error: " + error);
+
+		// Each count is paired with its name so that a mismatch names the field.
+		Assert.Equal(
+			new[] { "carrot 12", "flower 3", "star 4", "best_score 999" },
+			new[] { "carrot " + loaded.carrot, "flower " + loaded.flower, "star " + loaded.star, "best_score " + loaded.best_score });
 		Assert.Equal(new[] { 2, 5 }, loaded.characters);
 		Assert.True(loaded.is_ad_removed());
 		// set_shadow_on_off(false) comes back as the integer flag 0.
@@ -93,8 +98,10 @@
 		// Version 2 is rejected with a message on standard error, so capture_errors collects it.
 		string error = capture_errors(() => owner.update_from_json_string("{\"version\":2,\"carrot\":9}"));
 		Assert.Contains("Invalid version number! 2", error);
+		// The rejected save leaves carrot at 5.
+		Assert.Equal(5, owner.carrot);
 		// With no version key the call throws a NullReferenceException; carrot is still 5 after
-		// both calls.
+		// it as well.
 		Assert.Throws<NullReferenceException>(() => owner.update_from_json_string("{\"carrot\":9}"));
 		Assert.Equal(5, owner.carrot);
 	}
@@ -126,9 +133,10 @@
 			half += refs.ref_levels[5].is_random_spawn_fake_block() ? 1 : 0;
 			always += new RefLevel(row).is_random_spawn_fake_block() ? 1 : 0;
 		}
-		Assert.Equal(0, never);
-		Assert.InRange(half, 1800, 2200);
-		Assert.Equal(4000, always);
+		Assert.True(never == 0, "Level 1 spawned a decoy in " + never + " of 4000 rolls; it should never spawn one");
+		Assert.True(half >= 1800 && half <= 2200,
+			"Level 6 spawned a decoy in " + half + " of 4000 rolls; expected 1800..2200");
+		Assert.True(always == 4000, "A fake_block_gen of 100 spawned a decoy in only " + always + " of 4000 rolls");
 	}
 
 	[Fact]
@@ -210,9 +218,11 @@
 			gm.generate_all_blocks();
 
 		// The number of active CBlock children after twenty passes equals the number before them.
-		Assert.Equal(live, active_blocks(generator));
+		int after = active_blocks(generator);
+		Assert.True(after == live, "Active blocks went from " + live + " to " + after + " after twenty passes");
 		// Seven pools of 15 made up front; without reuse each pass would add its blocks anew.
-		Assert.InRange(generator.childCount, 105, 140);
+		Assert.True(generator.childCount >= 105 && generator.childCount <= 140,
+			"BlockGenerator has " + generator.childCount + " children; pooled reuse should keep it within 105..140");
 	}
 
 	static int active_blocks(Transform generator)
@@ -232,9 +242,22 @@
 		const int n = 20000;
 		int[] counts = new int[of_101.Length];
 		for (int i = 0; i < n; ++i)
-			counts[roll()]++;
+		{
+			int outcome = roll();
+			// An outcome outside the table would otherwise end the test with a bare
+			// IndexOutOfRangeException; this names the value and the range expected.
+			if (outcome < 0 || outcome >= counts.Length)
+				Assert.True(false, "Roll " + i + " returned outcome " + outcome + ", but only 0.." + (counts.Length - 1) + " are expected");
+			counts[outcome]++;
+		}
 		for (int i = 0; i < counts.Length; ++i)
-			Assert.InRange(counts[i] / (double)n, of_101[i] / 101.0 - 0.015, of_101[i] / 101.0 + 0.015);
+		{
+			double share = counts[i] / (double)n;
+			double low = of_101[i] / 101.0 - 0.015, high = of_101[i] / 101.0 + 0.015;
+			Assert.True(share >= low && share <= high,
+				"Outcome " + i + " came up " + counts[i] + " times in " + n + " rolls, a share of " + share.ToString("0.000")
+				+ ", outside " + low.ToString("0.000") + ".." + high.ToString("0.000"));
+		}
 	}
 
 	static string capture_errors(Action action)
@@ -244,6 +267,12 @@
 		Console.SetError(writer);
 		// The finally block restores standard error even when the action throws.
 		try { action(); }
+		catch (Exception e)
+		{
+			// An exception from the action is rethrown with whatever it had written to standard
+			// error, which would otherwise be lost with the writer.
+			throw new InvalidOperationException("The action threw " + e.GetType().Name + " after writing to standard error: " + writer, e);
+		}
 		finally { Console.SetError(old); }
 		return writer.ToString();
 	}
